In the tags dropdown of the multi-edit popup, creating a tag from the typed text is unreliable. Pressing Enter on the row that offers the new tag only marks that row as toggled: no tag is created. Typing an existing name with a trailing space, such as "Roof " when "Roof" exists, offers a near-duplicate that looks identical.

Enter should create the tag just as a click does, including when the project has no tags yet. Trailing spaces should never become part of a new tag, and an existing tag typed with them should stay listed, in remove mode too.

The dropdown has one special row, marked by `IsNew`, that offers to create whatever the user has typed. There are two ways to act on a row: a click, handled by the `OnClick` lambda in `CreatePresenter`, and Enter, which goes through `HandleItemsSelectedByEnter` into `ProccessToggle`. Only the first of these knows that the special row exists.

The click lambda checks whether the row is new: if so, it calls `AddNewTag`, otherwise it flips the toggle. `ProccessToggle` has no such branch. It calls `SetItemToggled` for every entry it receives, so the new-tag row is treated as an ordinary tag. That is the cause of the Enter problem.

Take a project with the tag "Wall" where the user types "Roof" and presses Enter on the offered row. Assuming the list reports that row with `IsToggled` true, today the row itself becomes toggled and no row for "Roof" is created. Since `SetItemToggled` probably also recomputes the order key, the row would lose its special place in the ordering too. With the new lines the entry is recognised by `IsNew`, `AddNewTag` runs, and a toggled "Roof" row joins "Wall".

The simplest repair is to call `AddNewTag` straight from inside the loop. I prefer to note the request and act after the loop. `AddNewTag` adds to the list, clears the search and then probably reorders, and I do not want that happening while the remaining entries of the same Enter press are still being walked. Ordinary rows in the same batch get their toggles first, then the tag is created.

I ignore the toggle value reported for the new-tag row. That row has no meaningful toggled state; being activated is the whole message. Ordinary rows still receive exactly the state the list reports for them, through the same `SetItemToggled` call.

Enter also brings a hazard that a mouse click does not. After a tag is created the offering row is emptied and hidden, but the list's keyboard selection may still rest on it; I have to check that in the running dropdown. A second Enter could then report the hidden row again and create a tag with an empty name. So `AddNewTag` returns early when the row is filtered out or its text is empty. A click on a visible row with a name passes that guard unchanged.

The Apply button matters as well. The click lambda refreshes its state after every click, but the Enter path does not. In a project with no tags the button should become usable as soon as the first row is created, whichever way that happens. I move the refresh into `AddNewTag`, right after the row joins `presenters`. The button's state depends on how many tag rows there are, so this is the spot where it can change; a plain toggle adds no row, and the lambda has no further need to refresh.

The second fault is in the text the row offers. `lastSearchValue` has its leading spaces trimmed but keeps trailing ones, and that value goes directly into `newTagPresenter.SetTag`. `FilterItems` then compares each row with the same raw value, ignoring case. With "Roof" in the project and "Roof " typed, the comparison fails, so in add mode the dropdown offers a new tag "Roof ". A click creates a second tag that the user cannot tell apart from the first.

Trimming the end of `lastSearchValue` itself looks like the obvious answer, but it would be wrong. The search text is written back to the field during typing, so somebody entering "Ground floor" would lose the space straight after "Ground ". I therefore keep the search text as it is and derive a separate `newTagName` from it, used only for what would be created and for recognising an existing tag. It also has to cope with a null search value, since the backing field has no initial value before the first search; in that case the name is empty.

Refusing the near-duplicate alone would leave a gap. The wildcard pattern is built from the raw text, so "Roof " probably hides the "Roof" row. If the offer disappeared as well, the user could face an empty dropdown for a tag that exists. A row whose tag is the typed one must therefore stay visible even when the pattern rejects it. That applies in remove mode too, where finding "Roof" after an accidental space is equally welcome.

I considered building the pattern from the trimmed name instead. That would be shorter, but it would widen every search ending in a space: "Ground " would start matching names where "Ground" has no space after it. Exempting just the typed tag leaves the rest of the filtering alone. For text without trailing spaces the raw and trimmed values are equal, so the exemption has nothing extra to show.

There is one more case: a project may already hold a tag that really ends in a space, for instance "Roof " from an earlier click. If I compared only against the trimmed name, typing "Roof " would stop recognising that exact tag and would offer "Roof" beside it. So `IsTypedTag` accepts either the raw text or the trimmed name. Typing plain "Roof" when only "Roof " exists still offers a clean "Roof", as it does today. Nothing touches tags already stored.

Walking "Roof " through the new lines with "Roof" and "Wall" present: `lastSearchValue` is "Roof ", `newTagName` is "Roof", and the row for "Roof" counts as typed, so it stays visible and the new-tag row is hidden. "Wall" is still judged by the pattern. With only "Wall" present, the same input offers "Roof", and both a click and Enter create it without the space.

A test should pin down that Enter on the offered row yields one toggled tag row and that a repeated Enter never yields an empty one, that Apply becomes available when this is the first tag, and that an Enter batch mixing ordinary rows with the new one handles both. On the text side it should cover "Roof " against an existing "Roof" in add and remove mode, "Roof " against an existing "Roof ", and that "Ground floor" can be typed and created with its inner space intact.

@@ -292,8 +292,8 @@
         /// Runs one dropdown session at a time. Open builds rows from the tags the collector
         /// reports plus the pending ones, search text hides rows that fail a wildcard match, and
         /// Apply or Cancel reports back through the callback saved at Open. A single reusable
-        /// new-tag row mirrors the search text; in add mode, clicking it turns that text into a
-        /// toggled row.
+        /// new-tag row mirrors the search text without its outer spaces; in add mode, clicking it
+        /// or pressing Enter on it turns that text into a toggled row.
         /// </summary>
         private class DropdownConnector
         {
@@ -328,6 +328,23 @@
                     }
                     _lastSearchValue = value;
                     wildcardRegex = TypeHelperShared.WildcardToRegex(value, RegexOptions.IgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// The name a tag created from the current search text would get: "roof " gives "roof".
+            /// The search text itself keeps its trailing spaces, because it is written back to the
+            /// search field while the user may still be typing the next word.
+            /// </summary>
+            private string newTagName
+            {
+                get
+                {
+                    if (lastSearchValue == null)
+                    {
+                        return string.Empty;
+                    }
+                    return lastSearchValue.TrimEnd(' ');
                 }
             }
             private List<Presenter> presenters = new List<Presenter>();
@@ -453,7 +470,6 @@
                     {
                         SetItemToggled(presenter, !presenter.IsToggled);
                     }
-                    RefreshApplyButtonInteractableState();
                 };
                 presenter.OnBeginHover += () => 
                 { 
@@ -528,11 +544,27 @@
                 ProccessToggle(toggleItems);
             }
 
+            /// <summary>
+            /// Tag rows take the reported state. The new-tag row is never toggled: Enter on it
+            /// creates the typed tag, the same as a click does.
+            /// </summary>
             private void ProccessToggle(List<ToggleDataStruct<Presenter>> toggledItems)
             {
+                var isNewTagRequested = false;
                 foreach (var toggleData in toggledItems)
                 {
+                    if (toggleData.data.IsNew)
+                    {
+                        isNewTagRequested = true;
+                        continue;
+                    }
                     SetItemToggled(toggleData.data, toggleData.IsToggled);
+                }
+                // Creating a tag changes the list and clears the search, so it waits until all
+                // reported rows are handled.
+                if (isNewTagRequested)
+                {
+                    AddNewTag();
                 }
             }
             #region Item toggle
@@ -552,15 +584,23 @@
 
             #region NewTag
             /// <summary>
-            /// The new row takes the new-tag row's text, which is the search text with leading
-            /// spaces trimmed, and is added toggled to both the rows and the list. The new-tag row
-            /// is then emptied and hidden and the search cleared, before the list is reordered and
-            /// the added row focused.
+            /// The new row takes the new-tag row's text, which is the search text with leading and
+            /// trailing spaces trimmed, and is added toggled to both the rows and the list. The
+            /// new-tag row is then emptied and hidden and the search cleared, before the list is
+            /// reordered and the added row focused.
             /// </summary>
             private void AddNewTag()
             {
+                // The keyboard selection can outlive the visible row, so a repeated Enter must not
+                // create a tag from a row that is hidden or already emptied.
+                if (newTagPresenter.isFiltered || String.IsNullOrEmpty(newTagPresenter.data))
+                {
+                    return;
+                }
                 var presenter = CreatePresenter(newTagPresenter.data, isToggled: true);
                 presenters.Add(presenter);
+                // This may be the first tag row of the project, which makes Apply available.
+                RefreshApplyButtonInteractableState();
                 itemsList.Add(presenter);
                 ClearNewTag();
                 itemsList.ReOrder();
@@ -609,7 +649,8 @@
                 }
 
                 lastSearchValue = checkInput(searchStr);
-                newTagPresenter.SetTag(lastSearchValue);
+                // The row shows exactly the name that would be created.
+                newTagPresenter.SetTag(newTagName);
                 RefreshOtherList();
                 itemsList.FocusOnFirstVisibleElem(0.2f, false, false, false);
                 itemsList.SelectFirstPresenterPassive();
@@ -626,10 +667,10 @@
             }
 
             /// <summary>
-            /// Hides rows whose tag fails the wildcard pattern and returns whether any row's
-            /// visibility flipped. The new-tag row shows only in add mode, with non-empty text that
-            /// no row equals ignoring case; for example, typing "roof" while "Roof" exists keeps it
-            /// hidden.
+            /// Hides rows whose tag fails the wildcard pattern, except the row of the typed tag
+            /// itself, and returns whether any row's visibility flipped. The new-tag row shows only
+            /// in add mode, with a non-empty name that no row carries yet; for example, typing
+            /// "roof" or "roof " while "Roof" exists keeps it hidden.
             /// </summary>
             private bool FilterItems()
             {
@@ -637,19 +678,35 @@
                 var isNewTagExist = false;
                 foreach (var presenter in presenters)
                 {
-                    isHeightsRefreshRequired |= FilterItem(presenter);
-                    isNewTagExist |= presenter.data.EqualsCaseInsensitive(lastSearchValue);
-                }
-
-                var needToShowNewTag = canAddNewTag && !String.IsNullOrEmpty(lastSearchValue) && !isNewTagExist;
+                    var isTypedTag = IsTypedTag(presenter);
+                    isHeightsRefreshRequired |= FilterItem(presenter, isTypedTag);
+                    isNewTagExist |= isTypedTag;
+                }
+
+                var needToShowNewTag = canAddNewTag && !String.IsNullOrEmpty(newTagName) && !isNewTagExist;
                 newTagPresenter.isFiltered = !needToShowNewTag;
                 return isHeightsRefreshRequired;
             }
 
-            private bool FilterItem(Presenter presenter)
+            /// <summary>
+            /// Whether the row's tag is the one in the search field, ignoring case and trailing
+            /// spaces in the field. The untrimmed text is compared too, so that an existing tag
+            /// which itself ends with a space is still recognised.
+            /// </summary>
+            private bool IsTypedTag(Presenter presenter)
+            {
+                return presenter.data.EqualsCaseInsensitive(lastSearchValue)
+                    || presenter.data.EqualsCaseInsensitive(newTagName);
+            }
+
+            /// <summary>
+            /// The pattern contains the trailing spaces of the search text and can reject the typed
+            /// tag because of them, so that row is kept visible regardless of the pattern.
+            /// </summary>
+            private bool FilterItem(Presenter presenter, bool isTypedTag)
             {
                 var saveFilteredState = presenter.isFiltered;
-                presenter.isFiltered = !wildcardRegex.IsMatch(presenter.data);
+                presenter.isFiltered = !isTypedTag && !wildcardRegex.IsMatch(presenter.data);
                 return presenter.isFiltered != saveFilteredState;
             }
             #endregion
